The camera's CameraRectArea, the world rectangle used for culling, rain spawning and on-screen checks, does not always match what the view matrix from the same TransformMatrix call actually draws. It is measured before that call's zoom input changes scale, so for that frame it is off by the zoom step, or badly off when the reset button is pressed. It also ignores Origin and rotation. CameraRectArea should be the world area the returned matrix really shows, in both the one-player and two-player paths, with partly visible world units included.

Each TransformMatrix overload does three things in a fixed order. It fills CameraRectArea from Position and the viewport size divided by scale. Then, unless a dialog is open or the mission state is zero, it calls SetWorldScale, which can change scale. Last, it builds Transform from Position, rotation, Origin and the possibly changed scale. The rectangle and the matrix that leave the call therefore rest on two different scale values whenever zoom input changes scale.

The error is small while a trigger is held, but it is there on every frame the trigger changes scale. For a viewport 1280 wide at scale 1.0 with the Z key held, SetWorldScale lowers scale to 0.99. CameraRectArea reports a width of (int)(1280 / 1.0) = 1280, while the matrix shows 1280 / 0.99 ≈ 1292.9 world units. The reset case is worse. At scale 0.5 with X or the A button pressed, the rectangle is 2560 wide, but the reset sets scale to 1.0 and the matrix shows only 1280. For that frame, anything testing against CameraRectArea treats twice the drawn width as visible. Volcano rock explosions and the burning tree sound intersect this rectangle, and acid rain picks its vertical spawn range from its Top and Bottom, so a stale rectangle means wrong culling and wrong spawning for a frame.

The second weakness is that the rectangle takes Position as its top-left corner without conditions. The matrix does more than that. A world point p becomes (R(rotation)(p − Position) + Origin) · scale. With Origin zero and rotation zero, screen (0, 0) does map back to Position. With Origin at (100, 0), Position at (500, 0) and scale 1, screen x = 0 maps to world x = 400, yet the rectangle still starts at 500. With a nonzero rotation the visible region is not even axis-aligned, so no rectangle built only from Position and size can cover it. The constructor sets Origin to zero, but Origin and rotation are public and settable, so the rectangle should not assume they stay at their defaults.

So the goal is a CameraRectArea taken from the same state as the Transform returned beside it. The first part is ordering. The rectangle has to be computed after SetWorldScale has run, immediately before Transform is built, so both see the same scale, Position, Origin and rotation.

The second part is the geometry. The obvious approach would be to invert Transform and push the viewport corners through the inverse. That fails here because the scale matrix uses zero for Z, as the file's own comment says, to flatten depth. The resulting matrix is singular, and Matrix.Invert cannot give a usable inverse. I could build a second matrix with Z scale 1 just for inverting, but that duplicates the transform chain in matrix form and can drift from it. Undoing the steps by hand in reverse order is clearer and cheap. For each screen corner s, the world point is R(−rotation)(s / scale − Origin) + Position. I do this for the four viewport corners and take their bounding box. With rotation zero that is exactly the visible region, and with rotation it is the smallest axis-aligned box that contains it.

Rounding matters because callers use integer rectangle tests. The old code truncated both the corner and the size with (int) casts. That rounds negative positions toward zero, which moves the left edge right, and it drops the fractional last column. I floor the left and top edges and ceil the right and bottom edges, then take width and height as the difference of the rounded edges. The rectangle then covers every world unit that is even partly on screen. Math.Floor, Math.Ceiling and Math.Min/Max need System, which the file does not import yet, so the import is part of the change.

The behaviour is the same where it should be. With rotation and Origin at zero, an integer Position and scale 1.0, the rectangle is still (Position.X, Position.Y, 1280, 720) for a 1280×720 viewport. With the earlier zoom example it becomes 1293 wide instead of 1280, matching the 1292.9 units drawn. In the reset example it becomes 1280 wide instead of 2560. One visible difference for callers is that a fractional Position such as X = 10.5 now gives left 10 and width 1281 rather than 1280, because the half-visible column at the right edge now counts. That is the intended coverage, and the callers only use the rectangle for intersection tests and edge values, so they keep working.

Each overload keeps its own viewport source. The one-player path measures against Engine.viewPort1 and the two-player path against the graphics device viewport. The task does not ask to reconcile those, and the two players' views probably have different sizes. Both overloads pass their width and height into one shared private helper, so the math lives in one place and both paths agree on how the rectangle is derived.

SetWorldScale, the zoom step sizes, the limits and the Binoculars flags stay untouched. The Transform expression stays untouched. The public CameraRectArea field keeps its name and type, and it gains a doc comment stating that it matches the returned Transform. The file header says the rectangle is recomputed first and zoom applied afterwards, and the comment above the first overload's rectangle describes the old width formula. Both would become false, so I rewrite them to describe the new order and derivation.

Scale is never zero in practice. The constructor sets it to 1.0, zoom keeps it near 0.5 to 1.5, and the only outside assignment sets it to 1f. So dividing the corners by scale is as safe as the existing division.

A test should pin several cases. First, at rotation 0 and Origin zero, the rectangle after a zoom-in frame has the width that the post-zoom scale implies. Second, pressing reset from 0.5 yields a rectangle sized for scale 1.0 in that same call. Third, a nonzero Origin shifts the left edge by −Origin. Fourth, at a rotation of a quarter turn the width and height of a non-square viewport swap within rounding. Fifth, the default case at an integer Position with scale 1.0 yields exactly the viewport size.

@@ -1,12 +1,14 @@
 /*
  * Builds the 2D view matrix for world drawing from Position, rotation, Origin and scale, after
- * first letting keyboard and gamepad input change scale. Each TransformMatrix call recomputes
- * CameraRectArea, the world area the view covers, then applies zoom input only when no dialog is
- * open and the mission state is not its zero value, and finally stores and returns the matrix. One
+ * first letting keyboard and gamepad input change scale. Each TransformMatrix call applies zoom
+ * input only when no dialog is open and the mission state is not its zero value, then recomputes
+ * CameraRectArea, the world area the view covers, from the same state the matrix is built from,
+ * and finally stores and returns the matrix. One
  * overload pair serves a single player; the other also reads a second gamepad. The zoom methods
  * also tell the Binoculars object whether the zoom inputs are held.
  */
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -28,6 +30,9 @@
         private Game game;
   
         Rectangle screenBounds;
+        /// <summary>
+        /// World-space bounding box of what the last returned Transform shows, rounded outwards.
+        /// </summary>
         public Rectangle CameraRectArea;
 
         public Viewport viewPort
@@ -82,17 +87,17 @@
         public Matrix TransformMatrix(GameTime gameTime, KeyboardState keyboardState,GamePadState gamePadState, Binoculars binoculars)
         {
 
-            // Covered width and height are the viewport size divided by scale, e.g. a 1280 px
-            // viewport at scale 0.5 spans 2560 world units; this overload reads Engine.viewPort1,
-            // the other the graphics device viewport.
-            CameraRectArea = new Rectangle((int)this.Position.X, (int)this.Position.Y, (int)(Engine.viewPort1.Width / scale), (int)(Engine.viewPort1.Height / scale));
-
             // Zoom input is ignored while a dialog is shown or the mission state is zero, which
             // leaves scale unchanged.
             if (GameplayScreen.DialogOn == false && (int)StaticGameStates.missionState != 0)
             {
                 SetWorldScale(keyboardState, gamePadState, binoculars);
             }
+
+            // Measured after zoom so it matches the Transform built below, e.g. a 1280 px
+            // viewport at scale 0.5 with no Origin or rotation spans 2560 world units; this
+            // overload reads Engine.viewPort1, the other the graphics device viewport.
+            CameraRectArea = ComputeCameraRectArea(Engine.viewPort1.Width, Engine.viewPort1.Height);
            
 
             // Applied left to right: a world point p becomes ((p - Position) rotated, plus Origin)
@@ -104,17 +109,54 @@
         public Matrix TransformMatrix(GameTime gameTime, KeyboardState keyboardState, GamePadState gamePadState, KeyboardState keyboardState2, GamePadState gamePadState2, Binoculars binoculars)
         {
 
-            CameraRectArea = new Rectangle((int)this.Position.X, (int)this.Position.Y, (int)(game.GraphicsDevice.Viewport.Width / scale), (int)(game.GraphicsDevice.Viewport.Height / scale));
-
             if (GameplayScreen.DialogOn == false && (int)StaticGameStates.missionState != 0)
             {
                 SetWorldScale(keyboardState, gamePadState, keyboardState2, gamePadState2, binoculars);
             }
 
+            CameraRectArea = ComputeCameraRectArea(game.GraphicsDevice.Viewport.Width, game.GraphicsDevice.Viewport.Height);
+
 
             Transform = Matrix.CreateTranslation(new Vector3(-this.Position, 0.0f)) * Matrix.CreateRotationZ(this.rotation) * Matrix.CreateTranslation(this.Origin.X, this.Origin.Y, 0) * Matrix.CreateScale(new Vector3(this.scale, this.scale, 0));
 
             return Transform;
+        }
+        /// <summary>
+        /// Returns the world-space rectangle that the current Position, rotation, Origin and scale
+        /// show in a viewport of the given size. Each viewport corner is carried back through the
+        /// transform in reverse order and the bounding box of the four results is taken, rounded
+        /// outwards so partly visible world units are included.
+        /// </summary>
+        private Rectangle ComputeCameraRectArea(int viewportWidth, int viewportHeight)
+        {
+            // The zero Z scale makes Transform singular, so it cannot be inverted with
+            // Matrix.Invert; each step is undone by hand instead.
+            Matrix inverseRotation = Matrix.CreateRotationZ(-this.rotation);
+            Vector2[] screenCorners = new Vector2[]
+            {
+                new Vector2(0, 0),
+                new Vector2(viewportWidth, 0),
+                new Vector2(0, viewportHeight),
+                new Vector2(viewportWidth, viewportHeight)
+            };
+
+            float left = float.MaxValue;
+            float top = float.MaxValue;
+            float right = float.MinValue;
+            float bottom = float.MinValue;
+
+            foreach (Vector2 screenCorner in screenCorners)
+            {
+                Vector2 worldCorner = Vector2.Transform(screenCorner / this.scale - this.Origin, inverseRotation) + this.Position;
+                left = Math.Min(left, worldCorner.X);
+                top = Math.Min(top, worldCorner.Y);
+                right = Math.Max(right, worldCorner.X);
+                bottom = Math.Max(bottom, worldCorner.Y);
+            }
+
+            int rectLeft = (int)Math.Floor(left);
+            int rectTop = (int)Math.Floor(top);
+            return new Rectangle(rectLeft, rectTop, (int)Math.Ceiling(right) - rectLeft, (int)Math.Ceiling(bottom) - rectTop);
         }
         /// <summary>
         /// Zoom scaling should be tied to inputs on input system.
